Property changes on this component cannot wait for animations. An object change can be marked to wait until the awaited animations have ended, but an entry that sets a bool property on a scene script always takes effect at once, so game logic can react to a result the player has not yet seen happen.

Let each property entry be marked as waiting in the same way. Its value should still be saved immediately, and a marked entry should take effect at once when no animation is awaited. Entries that are not marked must behave exactly as they do now.

The component describes the result of using an item through four lists. AO changes objects, PA plays animations, SA saves animation states, and SP sets and saves bool properties. The header says that entries marked waitAnimation are held back until every awaited animation has ended, but of these lists only AO gives its entries such a mark. SaveParam carries an object, a script, a property name, a State and a scene name, and has no way to say when the value should land.

The cause sits in the part of F1 that handles SP. If the entry belongs to the loaded scene, it finds the object, gets the component by name, looks the property up by reflection and calls SetValue straight away. The only condition is the scene name. By contrast, the deferred pass in WaitAnimation deals with object changes alone and ends after them, so a property has no second chance to be set later.

A concrete entry shows the effect. I know of a caller that sets _Sword on the CheckGob script of the object Zone, with State true. If an awaited animation accompanied that entry, _Sword would turn true while the animation was still running. Anything that reads the property would see the finished state early, even though an object change beside it could be held back. For a flag that gates the next interaction, that is probably the wrong moment.

The natural answer is to give SaveParam the same waitAnimation flag that object entries use, with the same name and sense. Designers who fill these lists in the Inspector already know the word. A bool defaults to false, so data that never mentions it keeps today's immediate behaviour, and code that builds SaveParam with an object initializer still compiles and gets the same result.

I could have put one switch on the whole component to delay every SP entry. That would be shorter, but it would force unrelated properties to share one moment, while object entries already choose one by one. A separate subscription to AnimatorEdit.OnClicked just for properties is worse still: it would need a second count beside waitCount, and the two could drift apart. Reusing WaitAnimation keeps a single point where the awaited animations count as over.

Setting a property now has to happen from two places, so I move the lookup and the SetValue call into a private method, ApplyParam, and let both passes call it. Its body is the same sequence as before, along with the comment on what reflection demands here: nameParam must be a public bool property, and a field or an unknown name leaves pInfo null. Copying that into the deferred pass would leave two versions of a rule that is easy to get wrong.

The condition in F1 needs more than a check of the flag. If an entry is marked but no PA entry is awaited, no completion will arrive to trigger the deferred pass, and the property would be saved yet never set in the running scene. So the entry is applied when it is not marked or when waitCount is zero. With two awaited animations still running, waitCount is 2, a marked entry evaluates to false and is left for later. With none awaited it is 0, and the same entry is set on the spot. An unmarked entry passes in both cases.

With that rule a marked _Sword entry behaves sensibly on both paths. Under the present lines it becomes true during F1 whatever the animations are doing. Under the new lines, with an awaited animation, it keeps its previous value through F1 and becomes true when the last completion comes in; with no awaited animation it becomes true during F1, as it does today. It is set once on either path, because a zero count means no deferred pass is pending.

Saving stays where it is. The SaveParam call on the save profile comes after the scene check and runs for every entry, marked or not. I want that on purpose: if the player leaves the scene while the animation is playing, the result of using the item should already be recorded. The deferred pass must therefore only set the property and not save a second time. Entries for another scene are still saved without being set, and the deferred pass repeats the scene comparison so that it never looks for their objects here.

In the deferred pass I run the properties after the object changes, the same order as in F1. This has one consequence worth knowing. If a waiting object entry deactivates an object with EnabledOff and a waiting property entry targets that same object, GameObject.Find will not return it and the property step fails. The immediate path has the same limitation when both entries run at once, so keeping the order keeps the rules equal rather than adding a special case. The object is also looked up at the moment of applying, so it has to exist and be active when the animation ends.

Some comments need to keep up. The header should say that both object and property entries can wait, and that a marked property entry does not wait when nothing is awaited. The description of SP and the summary of WaitAnimation should mention the deferred properties too. The new field needs its own short explanation, above all that the value is saved without waiting, since that is the part someone filling in the list would not guess.

A test should pin down four cases with a small script exposing a bool property. An unmarked entry is set during F1 even with an awaited animation. A marked entry with two awaited animations is still unchanged after the first completion and set after the second. A marked entry with nothing awaited is set during F1. A marked entry for another scene is never set here. In every case the save call should happen exactly once, during F1, with the entry's State.

@@ -1,9 +1,10 @@
 /*
  * Applies the results of using an item. When the inherited FirstApply event raises F1, it hides
  * this object, clears or returns the inventory item, starts animations, changes named scene
- * objects and records all of it in the save profile. Entries marked waitAnimation are held back
- * until every awaited animation has ended, which WaitAnimation detects by counting the
- * FinishAnimation completions reported through AnimatorEdit.OnClicked. Entries for other scenes
+ * objects and records all of it in the save profile. Object and property entries marked
+ * waitAnimation are held back until every awaited animation has ended, which WaitAnimation
+ * detects by counting the FinishAnimation completions reported through AnimatorEdit.OnClicked.
+ * A marked property entry is set at once when no animation is awaited. Entries for other scenes
  * are not applied but are still saved under their scene name.
  */
 using System;
@@ -16,7 +17,8 @@
     
     /// <summary>
     /// Inspector-filled lists: AO changes objects, PA plays animations, SA saves animation states
-    /// and SP sets and saves bool properties.
+    /// and SP sets and saves bool properties. SP entries marked waitAnimation are set only after
+    /// the awaited animations of PA.
     /// </summary>
     public List<ActionObject> AO = new List<ActionObject>();
     public List<PlayAnimation> PA = new List<PlayAnimation>();
@@ -91,6 +93,11 @@
         public string nameScript; //Скрипт для изменения
         public string nameParam;  //Параметр
         public bool State;
+        /// <summary>
+        /// True holds the property change back until every awaited animation has ended. The value
+        /// is saved without waiting, and with no awaited animation the property is set at once.
+        /// </summary>
+        public bool waitAnimation; //Ожидать завершения анимации
         public string nameScenes; //имя сцены
     }
     #endregion
@@ -222,12 +229,12 @@
          // The property is set only in this scene, but the value is saved for any scene.
          if (f.nameScenes == Application.loadedLevelName)
          {
-           Component target = GameObject.Find(f.nameObject).GetComponent(f.nameScript);
-           // Uses reflection: nameScript is a component type name and nameParam must be a public
-           // property of type bool, since State is passed as a bool; a field or an unknown name
-           // leaves pInfo null.
-           PropertyInfo pInfo = target.GetType().GetProperty(f.nameParam);
-           pInfo.SetValue(target, f.State, null);
+           // Entries that wait are left to WaitAnimation. When waitCount is zero no animation is
+           // awaited and WaitAnimation will not run, so such an entry is set here after all.
+           if (!f.waitAnimation || waitCount == 0)
+           {
+             ApplyParam(f);
+           }
 
          }
          CoreGame.SaveProfile.SaveParam(f.nameObject, f.nameScript, f.nameParam, f.State, f.nameScenes);
@@ -238,7 +245,8 @@
     #region Обработка событий ожидающих анимацию
     /// <summary>
     /// This runs when an awaited animation ends and, after the last one, applies only the entries
-    /// marked waitAnimation in the current scene.
+    /// marked waitAnimation in the current scene: first the object changes of AO, then the
+    /// properties of SP. Nothing is saved here, because F1 has already saved every entry.
     /// </summary>
     private void WaitAnimation() {
         // Because OnClicked is static and keeps its subscribers, any FinishAnimation that ends
@@ -288,11 +296,36 @@
                     }
                 }
             }
+        //    Изменение параметров, ожидавших анимацию
+        // Deferred properties follow the deferred object changes, the same order as in F1, which
+        // has also filled in their empty scene names.
+        foreach (SaveParam f in SP) {
+            if (f.nameScenes == Application.loadedLevelName) {
+                if (f.waitAnimation) {
+                    ApplyParam(f);
+                }
+            }
+        }
         }
     #endregion
     
 
     #region Служебные методы
+    #region метод изменения параметра объекта текущей сцены
+    /// <summary>
+    /// Sets the property described by an SP entry to its State. The caller checks that the entry
+    /// belongs to the current scene; the object must be active at the time of the call, since
+    /// GameObject.Find returns only active objects.
+    /// </summary>
+    private void ApplyParam(SaveParam f) {
+        Component target = GameObject.Find(f.nameObject).GetComponent(f.nameScript);
+        // Uses reflection: nameScript is a component type name and nameParam must be a public
+        // property of type bool, since State is passed as a bool; a field or an unknown name
+        // leaves pInfo null.
+        PropertyInfo pInfo = target.GetType().GetProperty(f.nameParam);
+        pInfo.SetValue(target, f.State, null);
+    }
+    #endregion
     #region метод связки названия параметра с числом для сохранения информации
     /// <summary>
     /// Maps a Parametrs value by its number to the text stored in the save profile, in enum order;
